The printer clock check only tells us that the printer answered. The date and time it reports are thrown away, so a printer whose clock is hours off still passes. Callers should be able to state how much difference from the computer's clock they accept and get a failure when it is exceeded or the reported time is unreadable. The existing call without a limit must behave as today.

DataHoraImpressoraAvisa hands two six-space strings to the driver as ref buffers and takes the computer's time into dtHoje, but neither is used afterwards. Once a printer is found and its brand is not Sale, the result comes only from retornoFuncao: 1 or 10 gives true, anything else false. So the method answers whether the printer replied, not whether its clock is right. The data needed for the second question is already fetched and then dropped, which makes this the natural place to add the comparison.

I want the limit to be the caller's choice, because how much drift is acceptable is a matter of shop policy, not of the driver. The parameterless method therefore stays and delegates with a null tolerance, and null means exactly the present rule. I prefer a real second signature to an optional parameter on the existing one, since code already compiled against the parameterless form then keeps finding it. Tightening the existing call with some built-in limit would be shorter, but it would make printers that pass today begin to fail without anyone asking for it.

The two strings have to be turned into a DateTime. The six-character buffers suggest day, month and two-digit year, then hour, minute and second, but that is an inference, and each driver still has to be checked against a real device. I also accept a four-digit year, which one of the drivers may probably write; the joined text is then 14 digits instead of 12, so the two forms cannot be confused. Parsing uses the invariant culture so that the workstation's regional settings play no part. Text that fits neither form, including buffers left blank, gives false when a tolerance was requested: a clock that cannot be read cannot be confirmed.

Take a printer that returns code 1 with "050324" and "142500" while the computer shows 14:27:10 on 5 March 2024. Today the result is true, and it stays true without a tolerance. With five minutes allowed, the difference of 2 minutes 10 seconds still gives true; with one minute allowed, it gives false. If the same printer reports "040324", the clock is a day behind and both limits give false, where the present code says true. The difference is taken as an absolute value, so a printer running ahead is treated like one running behind, and a difference equal to the limit passes.

The computer's time should be read after the driver answers, not at the start, or a slow call would count as drift; dtHoje moves down for that reason. The comment saying that only the return code decides also has to change. A false result with a tolerance can now mean a failed call, an unreadable time or too large a difference, and the summary should say so. Tests should pin down the null case with blank buffers, both year lengths, drift in each direction and a difference exactly at the limit.

@@ -20,11 +20,21 @@
     {
         public static bool DataHoraImpressoraAvisa()
         {
-            // These six-space strings are passed by ref as buffers for the driver to fill, but
-            // only the return code decides the result here.
+            return DataHoraImpressoraAvisa(null);
+        }
+
+        /// <summary>
+        /// With a tolerance, also requires the printer's clock to differ from the computer's by no
+        /// more than that amount, in either direction. False then means a failed call, an
+        /// unreadable date or time, or too large a difference. With null, only the driver's return
+        /// code counts. For Sale it returns true without any comparison.
+        /// </summary>
+        public static bool DataHoraImpressoraAvisa(TimeSpan? toleranciaRelogio)
+        {
+            // These six-space strings are passed by ref as buffers for the driver to fill. Their
+            // content is examined only when a tolerance was given.
             string strTriggerData = "      ";
             string strTriggerHora = "      ";
-            DateTime dtHoje = DateTime.Now;
 
             // The -1000 sentinel stays if the brand matches none of the three handled ones, so
             // such a printer yields false.
@@ -58,7 +68,19 @@
             // Both 1 and 10 are accepted as success codes from all three drivers.
             if (retornoFuncao == 1 || retornoFuncao == 10)
             {
-                return true;
+                if (toleranciaRelogio == null) return true;
+
+                // Taken after the driver answers, so a slow call does not count as a difference.
+                DateTime dtHoje = DateTime.Now;
+                DateTime dtImpressora;
+                // The year may come with two or four digits.
+                string[] formatos = { "ddMMyyHHmmss", "ddMMyyyyHHmmss" };
+                if (!DateTime.TryParseExact(strTriggerData + strTriggerHora, formatos,
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            System.Globalization.DateTimeStyles.None, out dtImpressora))
+                    return false;
+
+                return (dtHoje - dtImpressora).Duration() <= toleranciaRelogio.Value;
             }
             else
                 return false;
